When UpdateTablesStatistics is called without a transaction and the input holds several items for the same table, those items can be written at the same time and finish in any order, so an older figure can land after a newer one. Items for one table should always be written in the order they are given, while different tables may still be handled in parallel. Calls that pass a transaction should keep writing everything in input order, and failures should still surface as an AggregateException. Without a transaction, reading the whole input before the first write is acceptable.

UpdateTablesStatistics hands its items straight to Parallel.ForEach, and each iteration makes one RunTransactionally call around one UpdateTableImportStatistics command. With no caller transaction, the degree of parallelism comes from ThreadingHelper, so several items can be in flight together. The present comment says as much: items run concurrently in no fixed order. Nothing in the loop looks at which table an item belongs to, and that is the gap.

For items that concern different tables this freedom does no harm. For two items with the same TableId it does. Both commands receive the same databaseId and the same table, each in its own RunTransactionally call, and whichever finishes last leaves its values behind, assuming the command overwrites the table's record, as its name suggests. The caller supplies a sequence, yet the order of that sequence has no say in the outcome.

Take three items without a transaction: table 7 with a row count of 100, table 9 with 50, then table 7 with 120. Today these are three independent iterations. If the limit allows more than one worker, the 120 can be written first and the 100 after it, so table 7 probably ends up with the older figure. Another call with the same input can end the other way round. A result that depends on scheduling is hard to notice, because both figures look plausible.

I want the unit of parallel work to be a sequence of items that must stay in order, not a single item. Without a caller transaction, the items are grouped by TableId. GroupBy keeps the elements of each group in source order, so the example becomes one sequence holding 100 and then 120 for table 7, and another holding 50 for table 9. One worker runs a sequence from start to end, so 120 is always written after 100, while table 9 can proceed beside them.

The simplest alternative is to set the limit to 1 in every case. That also fixes the order, but it gives up parallelism for inputs where every table appears once, which is probably the usual shape. Keeping only the last item per table is another option, but it drops commands the caller asked for, and it is only right if every command fully replaces the previous one. I cannot assume that from the loop, so every item still gets its command.

I group by table alone and not by table and source together. If the records turn out to be kept per source, grouping by table is merely stricter than necessary: two sources of one table run one after the other instead of side by side. Grouping too finely would risk leaving the race in place if the record is shared between sources. The stricter choice costs a little parallelism and needs no knowledge of how the command picks its row.

The case with a caller transaction needs separate care. The limit is 1 there because the connection is shared, and the items are written one after another. Grouping them would turn the example into 7, 7, 9 where the input says 7, 9, 7. That is harmless per table but an unasked change in overall order. So in that case each item becomes a sequence of its own through Select, and the single worker takes them in input order. The input also stays lazily read on that path, since Select pulls one item at a time.

Grouping does change when the input is read on the other path. GroupBy has to consume the whole input before it can yield its first group, whereas the present loop can start writing while the input is still being enumerated. The items are therefore held in memory for the length of the call, and an input that throws halfway now does so before any command has run. That is the price of knowing which items belong together, and the task accepts it. A null input still fails with an ArgumentNullException, because both GroupBy and Select check their source at once.

Failures need attention too. Today an exception in one item stops the loop from starting further iterations. Once an iteration covers several items, a long sequence on another worker would carry on to its end after a failure elsewhere, writing more than it does now. The ParallelLoopState that the present lambda receives but ignores solves this: its ShouldExitCurrentIteration becomes true when another iteration has thrown, so I check it before each item. Within a sequence, an exception leaves the foreach directly, and the later items of that table are not attempted.

The exception still leaves through Parallel.ForEach, so callers that catch AggregateException keep working. Each item also keeps its own RunTransactionally call. I considered one call per table, which would make a table's items succeed or fail together, but then a failure in the second item could undo the first, and nobody asks for that. Ordering is the whole point here, not a different transaction boundary.

The way work is handed out matters a little more now that sequences differ in length. The default partitioning of an enumerable gives workers growing chunks, so a short sequence could sit in a chunk behind a long one while another worker is idle. Creating the partitioner with NoBuffering makes each worker take one sequence when it is ready for it. That needs System.Collections.Concurrent, which is part of the standard library. The command set builds this class from the configuration data alone, so no caller probably needs to change.

A test should record the commands with their table and row count. Without a transaction, an input with several items for each of a few tables should show every item once, and per table in input order, whatever the interleaving between tables. With a transaction, the full recorded order should equal the input, so 7, 9, 7 stays 7, 9, 7. A third case should make the first item of a table fail, expect an AggregateException, and check that the later item of that table is never written.

@@ -3,10 +3,12 @@
  * as one bulk insert into tables_stats or as one parameterized command per item.
  * InsertObjectCountingStatistic turns the items into an array and sends them in a single bulk
  * insert inside one RunTransactionally call. UpdateTablesStatistics runs a separate command for
- * each item, each inside its own RunTransactionally call. Both public methods take an optional
+ * each item, each inside its own RunTransactionally call, and writes the items of one table in
+ * input order. Both public methods take an optional
  * caller transaction and hand it to RunTransactionally.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -43,28 +45,42 @@
         public void UpdateTablesStatistics(int databaseId, IEnumerable<ObjectForBasicStatistics> itemsToAdd,
             DbTransaction transaction = null)
         {
-            // With no caller transaction, the limit comes from ThreadingHelper. For example, when
-            // a transaction is supplied the limit is 1, so the items run one after another.
+            // With no caller transaction, the limit comes from ThreadingHelper. When a transaction
+            // is supplied its connection is shared, so the limit is 1.
+            var isConcurrent = transaction == null;
             var options = new ParallelOptions()
             {
-                MaxDegreeOfParallelism = transaction == null ? ThreadingHelper.GetMaxDegreeOfParallelism() : 1
+                MaxDegreeOfParallelism = isConcurrent ? ThreadingHelper.GetMaxDegreeOfParallelism() : 1
             };
 
-            // Items run concurrently in no fixed order, or one at a time when a transaction is
-            // passed, since its connection is shared. Each one gets its own RunTransactionally
-            // call with the same transaction argument. An exception in any item surfaces as an
-            // AggregateException once the loop stops.
-            Parallel.ForEach(itemsToAdd, options, (item, state) =>
+            // The unit of work is a sequence of items that one worker runs from start to end.
+            // NoBuffering lets a worker take a sequence only when it is ready to run it, so no
+            // sequence waits behind a long one while another worker is idle.
+            var sequences = Partitioner.Create(SplitIntoSequences(itemsToAdd, isConcurrent),
+                EnumerablePartitionerOptions.NoBuffering);
+
+            // An exception in any item surfaces as an AggregateException once the loop stops.
+            Parallel.ForEach(sequences, options, (sequence, state) =>
             {
-                RunTransactionally(internalTransaction =>
-                {
-                    // Every item gets the same databaseId. Only the item's own fields change from
-                    // one command to the next.
-                    UpdateTableImportStatistics(databaseId, item, internalTransaction);
-                }, transaction);
+                UpdateSequence(databaseId, sequence, state, transaction);
             });
         }
 
+
+        private static IEnumerable<IEnumerable<ObjectForBasicStatistics>> SplitIntoSequences(
+            IEnumerable<ObjectForBasicStatistics> items, bool isConcurrent)
+        {
+            if (isConcurrent)
+            {
+                // GroupBy keeps the input order inside each group. It reads the whole input before
+                // it yields the first group.
+                return items.GroupBy(x => x.TableId);
+            }
+
+            // A single worker takes the sequences in turn, so one sequence per item keeps the
+            // input order across all tables.
+            return items.Select(x => new[] { x });
+        }
 
         private void BulkInsertObjectCountingStatistic(ObjectForBasicStatistics[] items,
             DbTransaction transaction = null)
@@ -90,6 +106,25 @@
                 .BulkInsertObjects(items, transaction);
         }
 
+        private void UpdateSequence(int databaseId, IEnumerable<ObjectForBasicStatistics> sequence,
+            ParallelLoopState state, DbTransaction transaction)
+        {
+            foreach (var item in sequence)
+            {
+                // After a failure in another sequence, the remaining items are not started.
+                if (state.ShouldExitCurrentIteration)
+                {
+                    return;
+                }
+
+                // Each item gets its own RunTransactionally call with the same transaction argument.
+                RunTransactionally(internalTransaction =>
+                {
+                    UpdateTableImportStatistics(databaseId, item, internalTransaction);
+                }, transaction);
+            }
+        }
+
         private void UpdateTableImportStatistics(int databaseId, ObjectForBasicStatistics item,
             DbTransaction transaction = null)
         {
